Lists and grids that show a reservation room need readable labels for the orderer, main guest, room, room category, package, rate template, market code and source code. Today the room view model only offers raw parts and full names that ignore the company and keep stray spaces when a part is missing, so each screen has to join the values itself and can end up with dangling separators. Provide one ready label for each of these: people as last name, first name and company separated by commas, the rest as number or short name, a dash and the name. Missing parts are left out, and a label with no parts is null. Existing values stay as they are.

The view model carries most of its display data as loose strings. A room category has RoomCategoryName and RoomCategoryShortName, a rate template has its short name, and an orderer has a company next to OrdererFullName. The joined values for people are OrdererFullName and MainGuestFullName, and both are a plain concatenation of first name, a space and last name. Neither includes the company, although OrdererCompany and MainGuestCompany are declared on the very next line.

The cause of the awkwardness is that nothing here knows how to join parts when some are absent. Absence is normal for this type, because every one of these strings is nullable. An orderer may be only a company, a guest may have only a last name, and a reservation may have no package. Concatenation turns null into an empty string, so the space survives even when the names do not, and a consumer that wants something better has to build it alone.

That already happens in the schedule row, which builds its own orderer label by calling string.Join with a comma over last name, first name and company. string.Join does not skip null entries; it writes an empty string and still writes the separator. The same row tests the package, rate template and market short names for null before using them but adds the source short name without a test. Deciding what counts as missing in one place is better than leaving it to each screen.

Take an orderer with first name "Anna", no last name and company "Travel Desk". OrdererFullName gives "Anna " with a trailing space and no company, and the join in the schedule row gives ", Anna, Travel Desk" with a leading comma. With OrdererDisplayName the result is "Anna, Travel Desk". If all three parts are missing, OrdererFullName is a single space, while the new label is null, which a grid can treat as an empty cell.

For a room, take number "101" and name "Lake View": today the two values sit side by side with no joined form, and RoomDisplayName gives "101 - Lake View". With the name missing it gives just "101", with no dash. The category, package, rate template, market code and source code labels follow the same pattern, short name first. I put the short name first because it is the compact identifier people scan for, and it keeps sorting on such a column predictable. For people the last name leads for the same reason, and it matches the order the schedule row already uses.

The tempting alternative is to correct OrdererFullName and MainGuestFullName so that they trim and include the company. I do not want that. They are public, they never return null, and other screens or filters may rely on their exact text. Changing them would alter results that nobody asked to alter. Separate properties ending in DisplayName let a screen adopt the new form when it suits and leave both full names exactly as they are.

The joining itself belongs in one small private static helper, JoinPresent, which takes a separator and the parts. It keeps the parts that are not null, empty or whitespace, returns null when none remain, and otherwise joins them. Treating whitespace as missing matters because a name field holding a single blank would otherwise bring the dangling separator back. I use Array.FindAll rather than a LINQ query, since it lives in the System namespace that DateTime and Guid already need here, so no import is required. The parts are not trimmed, so text that is present appears as it was stored.

One edge case I deliberately leave alone is a short name equal to the full name, which yields something like "Web - Web". Removing duplicates in the helper would also collapse a person whose first and last names are identical, and that would be wrong. A repeated code is a matter of how the master data is maintained, and showing it as it stands is honest.

The labels are expression-bodied and get-only, like the full names, so they are computed on each read and follow any later change to their parts. There is nothing to store or keep in step. If the type travels as JSON, the labels will probably appear as extra read-only fields in the payload, just as the full names probably do already. Most readers ignore such fields on the way back in, but whether any strict mapping or serializer setting objects still has to be checked. I also have to confirm that the base room DTO has no members with these names; the compiler would warn about hiding if it did.

Existing callers need no change, because no present property changes its name, type or value. The schedule row can later use the orderer label in place of its own join, but that is a separate step, as its visible text would change when parts are missing. Tests should pin down all three parts present, a missing first, middle and last part, a whitespace-only part, and all parts missing giving null. They should also cover one dash-separated label with only the short name and only the full name, and assert that OrdererFullName still returns "Anna " for the example above.

@@ -24,6 +24,15 @@
     public string? RoomNumber { get; set; }
     public string? RoomCategoryName { get; set; }
     public string? RoomCategoryShortName { get; set; }
+    /// <summary>
+    /// Room number and name, e.g. "101 - Lake View". Missing parts are left out, null if there are
+    /// none.
+    /// </summary>
+    public string? RoomDisplayName => JoinPresent(" - ", RoomNumber, RoomName);
+    /// <summary>
+    /// Short name and name of the room category. Missing parts are left out, null if there are none.
+    /// </summary>
+    public string? RoomCategoryDisplayName => JoinPresent(" - ", RoomCategoryShortName, RoomCategoryName);
 
     public string? OrdererFirstName { get; set; }
     public string? OrdererLastName { get; set; }
@@ -33,9 +42,18 @@
     /// </summary>
     public string? OrdererFullName => OrdererFirstName + " " + OrdererLastName;
     public string? OrdererCompany { get; set; }
+    /// <summary>
+    /// Last name, first name and company, separated by commas. Unlike OrdererFullName, missing
+    /// parts leave no separator behind, and the result is null if there are none.
+    /// </summary>
+    public string? OrdererDisplayName => JoinPresent(", ", OrdererLastName, OrdererFirstName, OrdererCompany);
 
     public string? PackageName { get; set; }
     public string? PackageShortName { get; set; }
+    /// <summary>
+    /// Short name and name of the package. Missing parts are left out, null without a package.
+    /// </summary>
+    public string? PackageDisplayName => JoinPresent(" - ", PackageShortName, PackageName);
 
     public string? RateTemplateName { get; set; }
 
@@ -64,6 +82,10 @@
     /// </summary>
     public string? MainGuestFullName => MainGuestFirstName + " " + MainGuestLastName;
     public string? MainGuestCompany { get; set; }
+    /// <summary>
+    /// Built the same way as OrdererDisplayName, so it is null without any guest data.
+    /// </summary>
+    public string? MainGuestDisplayName => JoinPresent(", ", MainGuestLastName, MainGuestFirstName, MainGuestCompany);
     public string? GuestNames { get; set; }
     public string? MarketCodeShortName { get; set; }
     public string? MarketCodeName { get; set; }
@@ -73,6 +95,19 @@
     public Guid? ReservationSourceCodeId { get; set; }
     public string? SourceCodeName { get; set; }
     public string? RateTemplateShortName { get; set; }
+
+    /// <summary>
+    /// Short name and name of the market code. Missing parts are left out, null if there are none.
+    /// </summary>
+    public string? MarketCodeDisplayName => JoinPresent(" - ", MarketCodeShortName, MarketCodeName);
+    /// <summary>
+    /// Short name and name of the source code. Missing parts are left out, null if there are none.
+    /// </summary>
+    public string? SourceCodeDisplayName => JoinPresent(" - ", SourceCodeShortName, SourceCodeName);
+    /// <summary>
+    /// Short name and name of the rate template. Missing parts are left out, null if there are none.
+    /// </summary>
+    public string? RateTemplateDisplayName => JoinPresent(" - ", RateTemplateShortName, RateTemplateName);
 
     public decimal? ReservationSaldo { get; set; }
 
@@ -86,4 +121,14 @@
     /// </summary>
     public DateTime DepartureDateFilterable => DepartureDate.ToDateTime(TimeOnly.MinValue);
     public DateTime? CancellationDateUtc { get; set; }
+
+    /// <summary>
+    /// Joins the parts that hold visible text, in the given order. Null, empty and whitespace-only
+    /// parts are skipped together with their separator; null is returned if no part remains.
+    /// </summary>
+    private static string? JoinPresent(string separator, params string?[] parts)
+    {
+        var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return present.Length > 0 ? string.Join(separator, present) : null;
+    }
 }
